Simplify how the bottom notice line runs its queue and scrolls its text. Today the steps for showing a message and for hiding the empty line are written out as two separate sequences. Moving the text horizontally is spelled out twice. The waiting messages sit in a general list that is drained by hand from the front, and the frame update mixes waiting, speed limits and movement. That makes a small change easy to apply in one spot and miss in another. Messages, their order, the speeds and the on-screen behaviour must stay exactly as they are, including for code that extends this class.

The class does a small job: take a message, wait until the line is free, place the text at the right edge, slide it left, then take the next one. The present code does this correctly, so this is about shape and not about a fault. Next and Update carry more steps than the job needs, and some of those steps are the same thing written twice. I want each idea to exist once, with no visible difference on screen.

The clearest duplication is the move. Next copies rectTransform.anchoredPosition into a local, sets x to GetWidth() and writes it back. Update does the same read, change and write, only with a subtraction in the middle. A Vector2 taken from a property has to be copied out and assigned back, so the three-step dance is unavoidable, but it only needs to be in one place. A private MoveTo(float x) that keeps y as it is serves both.

The second duplication is the running state. When the list is empty, Next sets _run to false and deactivates the object; otherwise it sets _run to true and activates it. The two facts always change together there, yet they are written as separate statements with a text assignment between them. I put them in SetRunning(bool running), so that the flag and the object's active state cannot drift apart if someone later touches only one branch.

Order matters inside that helper. Activating an object for the first time makes Unity run Awake, and Awake probably looks at _run to decide whether to hide the line. The present code sets the flag before it calls SetActive(true), and SetRunning keeps that order, with a comment saying why. The text is now assigned before the flag instead of after it, but still before the object is switched on or off, which is the order that counts.

With those two helpers, Next reduces to one question: is there another message? If there is, the text becomes that message, the line runs and the text goes to the starting position. If there is not, the text becomes empty and the line is hidden, with no move, just as the early return skips the move today. One path with a hasNext flag reads better to me than two branches that repeat the same kind of statements with opposite values.

The list is only ever used first in, first out: Add appends, Next reads index 0 and then calls RemoveAt(0). That is a queue written by hand, so I use Queue<string> with Enqueue and Dequeue. It lives in System.Collections.Generic like the list does, so the imports need nothing. Take "A" and "B" added in that order on an idle line. At present "A" is shown at once, "B" waits at index 0 and follows; with the queue, "A" is dequeued at once and "B" is the next one out.

The check in Add tests for null and then trims the string to see whether anything is left. string.IsNullOrWhiteSpace asks exactly that question without building a trimmed copy. For null, "" and "   " both forms return early; for " hello " both let the message through, and it is stored untrimmed in both cases. Nothing about which messages are accepted changes, which matters because other code hands server text straight to Add through NoticeBottom.Instance.

For the speed, Update reads the setting into a float and then raises it to 10 if it is lower. I move this next to SpeedSetting as a private Speed property using Mathf.Max(10f, ...), and the comment about 0 or below goes with it. Writing the limit as a float picks the float overload, so the type in the calculation stays the same. The setting is still read on every moving frame, so a player changing it in the middle of a message keeps having the same effect. I considered reading it once per message, but that would change behaviour.

A worked frame confirms this. Say the stored speed is 0, the text is at x = 100 and Time.deltaTime is 0.02. Today speed becomes 10 and x becomes 99.8. With the new lines Speed is 10 and x is again 99.8. With a stored 60, both give 98.8. At the far end, a text 300 wide at x = -300 gives a sum of 0, which is not below 0, so both versions keep it for another frame; at -301 both call Next. I keep the new x in a local for this test, as the present code does.

The two early returns in Update can share one condition. With !_run on the left of the ||, CallUI.UI("LoadingUI") is still asked only while a message is running, as today. The surface that others rely on stays put: Add keeps its signature, SpeedSetting stays protected and virtual, and the serialized text and rectTransform keep their names so that scene references survive. ChatWorldControllers derives from this class and passes its formatted line to the inherited Add. Since Speed goes through SpeedSetting, any override there should keep working.

A play mode test should pin the behaviour rather than the helpers. Adding two messages must show the first immediately and the second only once the first has left, with the object inactive and the text empty after the last. Whitespace alone must leave an idle line hidden. A stored speed of 0 must still move the text at 10 units per second, and the position must hold while the loading screen is up. The y coordinate should be the same before and after a move, since MoveTo now owns that promise for both callers.

@@ -13,7 +13,7 @@
     [SerializeField] protected TextMeshProUGUI text;
     [SerializeField] protected RectTransform rectTransform;
 
-    private readonly List<string> _list = new List<string>();
+    private readonly Queue<string> _queue = new Queue<string>();
     private bool _run;
 
     private void Awake()
@@ -30,12 +30,12 @@
     /// </summary>
     public void Add(string msg)
     {
-        if (msg == null || msg.Trim().Length <= 0)
+        if (string.IsNullOrWhiteSpace(msg))
         {
             return;
         }
 
-        _list.Add(msg);
+        _queue.Enqueue(msg);
         if (!_run)
         {
             Next();
@@ -44,6 +44,9 @@
 
     protected virtual string SpeedSetting => "speedNotice";
 
+    // A speed stored as 0 or below would never move the text, so 10 is the least.
+    private float Speed => Mathf.Max(10f, Setting.Int(SpeedSetting));
+
     private float GetWidth()
     {
         return gameObject.GetComponent<RectTransform>().sizeDelta.x;
@@ -51,49 +54,42 @@
 
     private void Next()
     {
-        if (_list.Count <= 0)
+        bool hasNext = _queue.Count > 0;
+        text.text = hasNext ? _queue.Dequeue() : "";
+        SetRunning(hasNext);
+        if (hasNext)
         {
-            _run = false;
-            text.text = "";
-            gameObject.SetActive(false);
-            return;
+            // Starts just outside the right edge.
+            MoveTo(GetWidth());
         }
+    }
 
-        _run = true;
-        text.text = _list[0];
-        _list.RemoveAt(0);
-        gameObject.SetActive(true);
-        // Starts just outside the right edge.
+    // The flag goes first: Awake reads it when the object is switched on for the first time.
+    private void SetRunning(bool running)
+    {
+        _run = running;
+        gameObject.SetActive(running);
+    }
+
+    private void MoveTo(float x)
+    {
         Vector2 position = rectTransform.anchoredPosition;
-        position.x = GetWidth();
+        position.x = x;
         rectTransform.anchoredPosition = position;
     }
 
     private void Update()
     {
-        if (!_run)
+        // Like the notice bar, it waits while the loading screen is up.
+        if (!_run || CallUI.UI("LoadingUI"))
         {
             return;
         }
 
-        // Like the notice bar, it waits while the loading screen is up.
-        if (CallUI.UI("LoadingUI"))
-        {
-            return;
-        }
-
-        // A speed stored as 0 or below would never move the text, so 10 is the least.
-        float speed = Setting.Int(SpeedSetting);
-        if (speed < 10)
-        {
-            speed = 10;
-        }
-
-        Vector2 position = rectTransform.anchoredPosition;
-        position.x -= speed * Time.deltaTime;
-        rectTransform.anchoredPosition = position;
+        float x = rectTransform.anchoredPosition.x - Speed * Time.deltaTime;
+        MoveTo(x);
         // The message is done once its right end has passed the left edge.
-        if (position.x + text.preferredWidth < 0)
+        if (x + text.preferredWidth < 0)
         {
             Next();
         }
